The two older day-of-month events are superseded by the third version, but neither can say what its current equivalent is. Whoever reads old history has to know from elsewhere that the first version has no interval and means every month, that the old due-date day has no counterpart in the newer shift, and that the event's common properties must be carried along. A slip in any of these silently changes a user's cycle. Each older event should be able to give its current equivalent, with the same results as today's upcasting, and the rules should be documented beside the events.

The file holds three generations of one fact: a cycle repeats on a given day of the month. The first generation assigns a cycle id, a day, a due-date day and the reminders. The second adds an interval. The third replaces the due-date day with a nullable DueDateShift. The header says the first two are obsolete in favour of the third, yet neither old class offers a way to get there, so the translation rules live wherever the translation happens to be written.

Today that is the upcasting service, which builds the V3 event by hand for both old versions. It passes null for the due-date shift in each case, a literal 1 as the interval for V1, and the old event itself as the source. Those arguments are really facts about the old events. The 1 means that a V1 event has no interval to read, and the null means that DueDateDay is not carried over. Neither is explained beside the events.

I give V1 and V2 an UpgradeToV3 method each. It calls the existing V3 constructor that accepts a source event, because that is the one that also applies CloneCommonProperties. The shorter constructor would compile just as well and would produce an event without the common properties of the old one, which is exactly the slip worth designing out. I use named arguments for the later parameters so that the null and the 1 explain themselves.

One alternative is to chain the steps, V1 to V2 and then V2 to V3. I reject it because the V2 constructor only assigns its five fields and has no place for a source event, so the common properties would be lost halfway. Another is to put extra constructors on V3 that take an old event. That makes the current event depend on its predecessors, and more public constructors on a type that is probably rebuilt by a serializer is a risk I do not need. A method is also safer than a computed property, since a serializer may well write a readable property into the stored event.

Take a V1 event with day 15, some due-date day and reminders for two users. At present the object offers only those values, and the caller must supply the rest. With the method, it yields a V3 event with day 15, DueDateShift null, the same reminders and Interval 1. A V2 event with day 31 and interval 3 yields day 31, DueDateShift null and Interval 3. Both match what the upcasting service constructs now, so it can move to these methods later without any change in outcome.

The lost due-date day deserves honesty. DueDateDay is a DayWithMonthShift and DueDateShift is a plain integer, and nothing here defines a conversion between them. Inventing one would give old cycles due dates that they do not get today. I keep null and say so in the comments on both methods and on DueDateShift, so a reader who meets a null there knows that it can come from an older event.

There are few other edge cases. The reminders dictionary is handed over as the same instance, not copied, which is what the manual construction does too. A V2 interval is passed through as it stands, even if it is an odd value, because repairing stored data is not the job of a version change. The old event is only read, so calling the method twice gives two equivalent events.

A test should pin down both conversions: the cycle id, day and reminders arrive unchanged, the shift is null even when a due-date day was set, V1 gives an interval of 1, and V2 keeps one other than 1, such as 3. It should also compare the common properties with those of the source; which ones CloneCommonProperties covers still has to be checked in the base class.

@@ -3,7 +3,8 @@
  * onwards. V1 and V2 describe the due date and reminders as DayWithMonthShift values and are
  * obsolete in favour of V3. V3 keeps DayWithMonthShift for reminders but replaces the due-date day
  * with a nullable integer shift. It also adds a constructor that calls CloneCommonProperties with
- * a source event after assigning every field.
+ * a source event after assigning every field. V1 and V2 can each produce their V3 equivalent through
+ * UpgradeToV3, which keeps the rules for values that changed between versions next to the events.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Users;
@@ -38,6 +39,22 @@
         DueDateDay = dueDateDay;
         RedmindersDays = redmindersDays;
     }
+
+    /// <summary>
+    /// Creates the V3 event that describes the same configuration and carries the common properties
+    /// of this event. V1 has no interval and always means every month, so the interval is 1.
+    /// DueDateDay has no counterpart in V3, so the due date shift is left empty.
+    /// </summary>
+    public DayOfMonthSetV3 UpgradeToV3()
+    {
+        return new DayOfMonthSetV3(
+            CycleId,
+            DayOfMonth,
+            dueDateShift: null,
+            remindersDays: RedmindersDays,
+            interval: 1,
+            sourceEvent: this);
+    }
 }
 
 public class DayOfMonthSetV2 : DomainEvent
@@ -69,6 +86,22 @@
         RedmindersDays = redmindersDays;
         Interval = interval;
     }
+
+    /// <summary>
+    /// Creates the V3 event that describes the same configuration and carries the common properties
+    /// of this event. The interval is kept as it is. DueDateDay has no counterpart in V3, so the due
+    /// date shift is left empty.
+    /// </summary>
+    public DayOfMonthSetV3 UpgradeToV3()
+    {
+        return new DayOfMonthSetV3(
+            CycleId,
+            DayOfMonth,
+            dueDateShift: null,
+            remindersDays: RedmindersDays,
+            interval: Interval,
+            sourceEvent: this);
+    }
 }
 
 public class DayOfMonthSetV3 : DomainEvent
@@ -76,7 +109,8 @@
     public Id<Cycle> CycleId { get; protected set; }
     public int DayOfMonth { get; protected set; }
     /// <summary>
-    /// Nullable integer shift replacing the DayWithMonthShift DueDateDay of V1 and V2.
+    /// Nullable integer shift replacing the DayWithMonthShift DueDateDay of V1 and V2. It is null in
+    /// events upgraded from those versions, because their due date day is not converted.
     /// </summary>
     public int? DueDateShift { get; protected set; }
     public IDictionary<Id<User>, DayWithMonthShift> RemindersDays { get; protected set; }
